The settling-time gradient control always shows whole numbers from 0 to 1,000,000 and steps by one, and a host has no way to change that. The Gradient and GradientLowPriority properties are floats, so a fractional gradient set from code is shown rounded, and the arrows step by a full unit. A value above one million cannot be entered at all. Hosts should be able to set the upper limit, the number of decimal places and the arrow step for both boxes together, from code or the designer. Nothing should change for hosts that do not set them.

The control wraps two NumericUpDown boxes, numericUpDownTimeHigh and numericUpDownTimeLow, and exposes them as the float properties Gradient and GradientLowPriority. Each getter casts the box's decimal Value to float, and each setter casts the float back to decimal. Both boxes are hooked to NumericUpDownValueChanged, which fires the single ValueChanged event. In InitializeComponent the only things set in code for each box, besides ApplyResources, are Name, the ValueChanged hookup and Maximum. Maximum is written out twice as the designer's decimal-from-int-array form of 1,000,000.

So the numeric shape of the boxes is fixed. Nothing in the class lets a host change the upper limit, the decimal places or the step, and the fields are private. The mismatch is plain from the types alone. The public API speaks in floats, but the boxes keep NumericUpDown's default precision, so fractions are shown rounded away and the arrows move by one. A host that wants fractional gradients, or a gradient larger than one million, has to subclass the control or reach into its child controls.

Here is a concrete case today. A host sets Gradient to 0.25f. The box holds 0.25 internally but shows "0". If the user then presses the up arrow, the value becomes 1.25 and the box shows "1", and Gradient returns 1.25f. The displayed value and the returned value disagree, and there is no way to step in quarter units. In a second case a host sets Gradient to 2000000f. The decimal 2000000 is above Maximum, so the NumericUpDown setter throws ArgumentOutOfRangeException, as the comment on the setter already warns.

What I want is three public properties on the control that set both boxes together. GradientMaximum is the upper limit, DecimalPlaces the number of decimals shown and accepted, and Increment the arrow step. Each getter reads the high box, and each setter writes the high box first and then the low box. That mirrors how ValueChanged already treats the two boxes as one logical input, so it matches the shape of the control. I considered separate properties per box. But the existing contract is a single pair of gradients with one change event, and I see no sign that the two boxes ever need different formats. Doubling the surface area would invite a half-configured control.

I also considered exposing the two NumericUpDown fields publicly. That would leak layout details and let callers unhook the ValueChanged wiring, and it would not show up cleanly in the designer's property grid. Narrow pass-through properties keep the child controls private.

For the types I use decimal for GradientMaximum and Increment, and int for DecimalPlaces, matching NumericUpDown exactly. The gradients themselves are floats, but a float limit would bring binary rounding into a value the box stores as decimal. A limit of 16,777,217 would not be exactly 16,777,217 once it arrived at the box. Keeping the box's own types means the properties round-trip exactly.

The repeated 1,000,000 becomes a private constant, DefaultMaximum, used in both places in InitializeComponent. The boxes still start with the same limit, and the default lives in one named spot instead of two int arrays. Assigning the int constant to a decimal property is an implicit conversion, so the designer lines stay simple. GradientMaximum carries DefaultValue(typeof(decimal), "1000000"). I use the string form on purpose: an int DefaultValue would never compare equal to a decimal Maximum, and the designer would then serialize the property into every form. Likewise DecimalPlaces gets DefaultValue(0) and Increment gets DefaultValue(typeof(decimal), "1"), which are the NumericUpDown defaults. InitializeComponent sets neither of them in code, so hosts that leave them alone keep exactly today's serialized form.

On edge cases, first consider a negative limit. NumericUpDown.Maximum does not reject it. It pulls Minimum down to match, and a later raise of Maximum would leave Minimum negative. The control's documented range starts at 0, so the GradientMaximum setter throws ArgumentOutOfRangeException for a negative value before either box is touched. That keeps both boxes consistent.

Second, lowering the limit below a box's current value. NumericUpDown then constrains Value down to the new Maximum, which raises the box's ValueChanged, and that in turn fires our ValueChanged. That is correct, because the gradient really did change. I note it in a comment so nobody is surprised by the event during configuration. Because the high box is set first, a host can see one ValueChanged while the low box still holds its old value. The second box's change follows immediately, so a handler that reads both properties ends with the right pair.

Third, invalid DecimalPlaces and Increment values. NumericUpDown itself rejects DecimalPlaces outside 0 to 99 and negative increments with ArgumentOutOfRangeException. I let that propagate instead of duplicating the checks. Since the high box is written first, a rejected value throws before the low box changes, so the two boxes never end up with different formats. A short comment in each setter records where the exception comes from.

I deliberately leave the Gradient and GradientLowPriority setters alone. I thought about rounding the incoming float to DecimalPlaces, so the stored value matches what is shown. But with the default of zero places that would turn today's 2.5f into 2, which changes what existing callers get back. The out-of-range behaviour also stays. A value above GradientMaximum still throws from the NumericUpDown setter, and only the comment on Gradient changes to name GradientMaximum as the upper bound instead of implying a fixed range. The header comment also changes. It currently states the range as simply 0 to 1,000,000, so it now says that is the default and mentions the three shared settings.

With the new properties, the first example reads differently if the host sets DecimalPlaces to 2 and Increment to 0.05. Setting Gradient to 0.25f shows "0.25", one press of the up arrow gives 0.30, and Gradient returns 0.3f. With GradientMaximum set to 5,000,000, setting Gradient to 2000000f is accepted instead of throwing. With nothing set, everything is as it is now. The limit is 1,000,000, the boxes show whole numbers and step by one, and setting Gradient to 2000000f still throws.

The settling-time form constructs this control through its designer file. Since every new property has a DefaultValue equal to the current state, that form compiles and behaves unchanged, and the designer will write nothing new for it until someone edits the properties. The properties carry Category and Description attributes, so they show up sensibly in the property grid next to the control's other behaviour settings.

A test should pin down the following. A fresh control reports GradientMaximum 1,000,000, DecimalPlaces 0 and Increment 1. Setting each property updates both boxes, which shows through Gradient and GradientLowPriority accepting or rejecting the same values. Setting GradientMaximum to -1 throws and leaves the limit at 1,000,000. Lowering GradientMaximum below the current Gradient clamps it and raises ValueChanged. DecimalPlaces of 100 throws without changing either box.

@@ -1,8 +1,9 @@
 /*
- * Shows two numeric boxes, each ranging from 0 to 1,000,000, and exposes them as float properties:
- * Gradient for the high box and GradientLowPriority for the low box. A change in either box raises
- * the single ValueChanged event, and equal minimum and maximum sizes pin the control at 349 by
- * 220.
+ * Shows two numeric boxes, each ranging from 0 to 1,000,000 by default, and exposes them as float
+ * properties: Gradient for the high box and GradientLowPriority for the low box. GradientMaximum,
+ * DecimalPlaces and Increment apply to both boxes together, so a host can allow fractional
+ * gradients or a different upper limit. A change in either box raises the single ValueChanged
+ * event, and equal minimum and maximum sizes pin the control at 349 by 220.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,7 @@
     public class SettlingTimeLinearGradientControl : UserControl
     {
         public event EventHandler ValueChanged;
+        private const int DefaultMaximum = 1000000;
         private IContainer components = null;
         private NumericUpDown numericUpDownTimeLow;
         private Label label9;
@@ -33,8 +35,8 @@
         public float Gradient
         {
             get { return (float)numericUpDownTimeHigh.Value; }
-            // The float is converted to decimal, so a value outside the box's range makes the
-            // NumericUpDown setter throw.
+            // The float is converted to decimal, so a value outside the box's range (0 to
+            // GradientMaximum) makes the NumericUpDown setter throw.
             set { numericUpDownTimeHigh.Value = (decimal)value; }
         }
 
@@ -42,6 +44,55 @@
         {
             get { return (float)numericUpDownTimeLow.Value; }
             set { numericUpDownTimeLow.Value = (decimal)value; }
+        }
+
+        [Category("Behavior")]
+        [Description("Largest value either gradient box accepts.")]
+        [DefaultValue(typeof(decimal), "1000000")]
+        public decimal GradientMaximum
+        {
+            get { return numericUpDownTimeHigh.Maximum; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum must not be negative.");
+                }
+                // Lowering the limit below a box's current value pulls that value down to the new
+                // limit, which raises ValueChanged.
+                numericUpDownTimeHigh.Maximum = value;
+                numericUpDownTimeLow.Maximum = value;
+            }
+        }
+
+        [Category("Behavior")]
+        [Description("Number of decimal places both gradient boxes show and accept.")]
+        [DefaultValue(0)]
+        public int DecimalPlaces
+        {
+            get { return numericUpDownTimeHigh.DecimalPlaces; }
+            set
+            {
+                // NumericUpDown rejects values outside 0 to 99 with ArgumentOutOfRangeException,
+                // before the second box is touched.
+                numericUpDownTimeHigh.DecimalPlaces = value;
+                numericUpDownTimeLow.DecimalPlaces = value;
+            }
+        }
+
+        [Category("Behavior")]
+        [Description("Amount by which the arrows of both gradient boxes change the value.")]
+        [DefaultValue(typeof(decimal), "1")]
+        public decimal Increment
+        {
+            get { return numericUpDownTimeHigh.Increment; }
+            set
+            {
+                // NumericUpDown rejects a negative increment with ArgumentOutOfRangeException,
+                // before the second box is touched.
+                numericUpDownTimeHigh.Increment = value;
+                numericUpDownTimeLow.Increment = value;
+            }
         }
 
         private void NumericUpDownValueChanged(object sender, EventArgs e)
@@ -77,11 +128,7 @@
             // numericUpDownTimeLow
             // 
             resources.ApplyResources(this.numericUpDownTimeLow, "numericUpDownTimeLow");
-            this.numericUpDownTimeLow.Maximum = new decimal(new int[] {
-            1000000,
-            0,
-            0,
-            0});
+            this.numericUpDownTimeLow.Maximum = DefaultMaximum;
             this.numericUpDownTimeLow.Name = "numericUpDownTimeLow";
             this.numericUpDownTimeLow.ValueChanged += new System.EventHandler(this.NumericUpDownValueChanged);
             // 
@@ -93,11 +140,7 @@
             // numericUpDownTimeHigh
             // 
             resources.ApplyResources(this.numericUpDownTimeHigh, "numericUpDownTimeHigh");
-            this.numericUpDownTimeHigh.Maximum = new decimal(new int[] {
-            1000000,
-            0,
-            0,
-            0});
+            this.numericUpDownTimeHigh.Maximum = DefaultMaximum;
             this.numericUpDownTimeHigh.Name = "numericUpDownTimeHigh";
             this.numericUpDownTimeHigh.ValueChanged += new System.EventHandler(this.NumericUpDownValueChanged);
             //
